The three database copy methods used for sending and USB export catch every exception and just return false. Nothing records which copy failed, for which database type or folder, or why. Failures should leave a trace so field problems can be diagnosed.

CopySendDB, CopySendDBtoUSB and CopyEventDB each wrap a System.IO.File.Copy in try and end with `catch (Exception) { return false; }`. The exception is discarded. A caller gets false, but nobody can tell whether the source file was missing, the target folder did not exist, the file was locked, or the database type had no mapping.

The unmapped type is a real case. For something like PacketFileTypeEnum.Photo, storageDBName stays "", so Path.Combine(StoragePath, "") gives the Database folder itself. File.Copy then throws on a directory path, and the only visible result is false, which looks the same as a locked setup.sql.

I want the boolean contract unchanged, because callers assert true and false on these methods. So the fix is to name the exception and write one diagnostic line before returning false. Rethrowing or returning a richer result would change what callers get.

I use System.Diagnostics.Trace rather than Debug because Trace calls stay in release builds, and these failures matter most on deployed devices. I write it fully qualified, as the file already does with System.IO.Path and System.IO.File, so no new import is needed.

Each line names the method and its input. For CopySendDB that is the dbType, for CopySendDBtoUSB the usbSavePath, and for CopyEventDB nothing extra. CopyEventDB reads its folder through GetInstance, and calling that again inside the catch could throw if the shared instance is null. The path variables are declared inside try and are out of scope in the catch, so I log the exception's full text. File.Copy exceptions normally carry the offending path in their message.

Examples. Today, CopySendDB(Photo) returns false silently. With the change it still returns false and emits "CopySendDB failed for Photo: " followed by the exception. Today, CopySendDBtoUSB with a missing folder returns false. It still does, and it now also writes "CopySendDBtoUSB failed for <that path>: ..." to trace listeners.

Successful paths are untouched and still return true. No exception escapes, because formatting an enum, a string and an exception cannot throw here. Existing tests keep passing as is. A test could attach a listener to Trace.Listeners and check that a line mentioning the method name appears when false comes back.

@@ -383,8 +383,10 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the bool contract, but leave a trace of which type failed and why.
+                System.Diagnostics.Trace.WriteLine(String.Format("CopySendDB failed for {0}: {1}", dbType, ex));
                 return false;
             }
         }
@@ -406,8 +408,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("CopySendDBtoUSB failed for {0}: {1}", usbSavePath, ex));
                 return false;
             }
         }
@@ -433,8 +436,10 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // GetInstance is not called again here so logging cannot throw.
+                System.Diagnostics.Trace.WriteLine(String.Format("CopyEventDB failed: {0}", ex));
                 return false;
             }
         }
